The lobby tests follow a player into battle unevenly. Only the plain matchmaking case checks that the client reaches the right battle server. The group, server-list recovery and custom game cases mostly stop once a level has loaded, so a client sent to the wrong host could pass. The custom game dialog is also covered thinly. Nobody enters the correct password in the prompt, no public room made there is followed into a battle, and a refresh is never checked for changed player counts. Cover these journeys to the end, keeping every existing check.

The common thread in these tests is the join request that the server sends when a game is ready. PushedLevel subscribes to OnRequestJoinGame and receives both a host and a name, but its lambda keeps only the name. Every test built on it can therefore say which level was named and nothing about which server was named with it. The information arrives and is dropped at the first step.

The matchmaking test makes up for that by comparing Core.Game.Instance.Settings.ServerAddress with m_server.BattleHost and checking NetGame.Instance.IsConnected once the level has loaded. The others do less. The group test ends as soon as the loaded level equals the pushed one, and so does the test for a failing server list. The private custom game test compares the level with the room's map. The room list test checks IsConnected but neither the address nor the pushed level.

A concrete case shows the hole. Suppose the server pushes host "wronghost" with level "MapA", and the client loads MapA. In the present group test level() gives "MapA", the loaded level is "MapA", and the test passes without ever looking at "wronghost". With the host recorded and compared, the same push fails on the first comparison with m_server.BattleHost, before the connection is even considered.

So I want the recorder to hold the host and the level together, and one shared check for arriving in battle. PushedGame replaces the returned function with an object that has Host, Level and HasCome. It keeps the behaviour that matters today: both values are null until the event fires, and a later push overwrites an earlier one. The header comment says PushedLevel has to be set up before the action that triggers the push. That rule still holds, so the comment has to name the new recorder.

I considered keeping the function and adding a second one for the host. That means two subscriptions to the same event and two values that a reader must trust to belong together. Copying the address and connection lines into each test is the other obvious route, but this would let the tests drift further apart. AssertInBattle waits for the pushed level to load, then checks the pushed host, the client's address and the connection, in that order, so a failure points to the step that went wrong.

AssertInBattle should not swallow the waits that run through another account. The group test waits with leader.Until and the private room test with other.Until, and those probably keep the second connection serviced while the client loads. I keep both waits where they are and call the shared check after them, when its own wait should be satisfied at once. The battle server failure test is different: it expects the client to fall back to Start, so it needs only HasCome and must not call the battle check.

The group test can also say more about the leader. It now compares only m_level of the leader's join request with the member's level, although its point is that the leader plays where the group does. Comparing the pair of host and level states that directly. The ping figures of 10 and 900 that make the leader prefer the other region stay as they are, because they are what makes the case interesting.

For the failing server list there is a useful negative check. While no game server is listed, the lobby restarts, and the test sees the first Lobby object go and another appear. At that moment no game should have been pushed, so HasCome must still be false. Without that, a stray early push would be indistinguishable from the one expected after US is listed.

On the custom game side, the password prompt is driven only with Cancel and with "wrong". The right password is sent only by an OtherPlayer straight to the server, which bypasses the dialog. A prompt that passed the wrong text, or passed none at all, would satisfy every present check, since a refused join is all the prompt is ever asked to produce. The new case makes a private room with password "pw", fails once with "wrong", then enters "pw" in the same row and follows the client into the room's map.

Trying the wrong password first in that case is deliberate. It pins that a refusal leaves the row and the prompt usable, which is what a player who mistypes needs. After the refusal the list is unlocked and nothing has been pushed; after the right password the room counts two players. The existing list test gets the same negative check on the push, next to its checks that the client stays in MechAngar and the room stays at one player.

The private room test toggles m_cgIsPrivateGame before creating its room, so the journey it follows from the dialog into a battle is that of a private room. A companion case leaves the toggle alone, picks the first region and expects a room from Player1 in EU that is not private, with 1 of 10 players. Another account then joins with an empty password, which the private room refuses. I don't assert a price for the public room, because these tests give no figure for it that I could rely on.

Refresh is now checked only by a second row appearing. A refresh that added new rows but left old ones stale would get through. I make a public EU room for 4, see "1/4", let a third account join, and refresh. The row must then read "2/4". Waiting on the text together with the locker, rather than on a child count of one, avoids accepting the old row, because one row is there both before and after. Clicking it then brings the room to three players.

The list test itself gains a comparison of both rows' names and map names with the rooms that the server reports, which relies on rooms coming back in the order they were made. The present test already depends on that through First and Last. When the second row is clicked, the first room must still have one player and the second must have two, so a click wired to the wrong row fails clearly.

These cases need the same few steps many times, so I put making a room, joining one, reading the rows and answering the prompt into small helpers. MakeRoom keeps the check that the server answered, and EnterPassword keeps the check that the prompt is open and the list is locked behind it, so every use of the prompt's Ok button now carries that check. What these tests still have to confirm when they run is that the client's event passes the host on unchanged; the other account's join request already shows the server sending m_server.BattleHost, so I expect it does.

@@ -2,8 +2,8 @@
  * Tests the path from the hangar's start button through the lobby into a battle level, plus
  * game-server pings, groups and custom game rooms. The client UI is driven with Play. Where a
  * second account is needed, an OtherPlayer sends operations straight to the server and waits for
- * its events. PushedLevel must be set up before the action that makes the server send the join
- * request, because its handler only records names that arrive afterwards. The explicit Dispose
+ * its events. A PushedGame must be created before the action that makes the server send the join
+ * request, because its handler only records games that arrive afterwards. The explicit Dispose
  * ends any running game and clears the local-game flag, so the next test does not inherit a battle
  * connection.
  */
@@ -53,14 +53,63 @@
             Dispose();
         }
 
-        // The level of the game that the server sends the player to, once it comes.
-        static Func<string> PushedLevel()
-        {
-            // The lambda captures this local, so the returned function reads the latest name set
-            // by OnRequestJoinGame and stays null until the event fires.
-            string level = null;
-            Rc.OnRequestJoinGame += (host, name) => level = name;
-            return () => level;
+        /// <summary>
+        /// The game that the server sends this client to. Host and Level stay null until the join
+        /// request comes, and then hold the latest one.
+        /// </summary>
+        class PushedGame
+        {
+            public string Host { get; private set; }
+            public string Level { get; private set; }
+            public bool HasCome { get { return Level != null; } }
+
+            public PushedGame()
+            {
+                Rc.OnRequestJoinGame += (host, name) =>
+                {
+                    Host = host;
+                    Level = name;
+                };
+            }
+        }
+
+        // The client loads the pushed level and is connected to the battle server pushed with it.
+        void AssertInBattle(PushedGame pushed)
+        {
+            Assert.True(Play.Until(() => pushed.HasCome && Application.loadedLevelName == pushed.Level));
+            Assert.Equal(m_server.BattleHost, pushed.Host);
+            Assert.Equal(m_server.BattleHost, Core.Game.Instance.Settings.ServerAddress);
+            Assert.True(NetGame.Instance.IsConnected);
+        }
+
+        // Makes a room as another player. An empty password makes it public.
+        static SGameRoomInfo MakeRoom(OtherPlayer maker, int maxPlayers, string region, string password)
+        {
+            Assert.NotNull(maker.Send<Cl2Rc_CreateCustomGame.Response>(EOperationCode.CreateCustomGame,
+                new Cl2Rc_CreateCustomGame.Request { m_iVehicleId = 1, m_maxPlayers = maxPlayers, m_region = region, m_password = password }));
+            // The server lists the rooms in the order they were made.
+            return Rooms(maker).Last();
+        }
+
+        // Joins a room as another player. The response is null when the server refuses.
+        static Cl2Rc_JoinToCustomGame.Response Join(OtherPlayer player, SGameRoomInfo room, string password)
+        {
+            return player.Send<Cl2Rc_JoinToCustomGame.Response>(EOperationCode.JoinToCustomGame,
+                new Cl2Rc_JoinToCustomGame.Request { m_gameId = room.m_guid, m_password = password });
+        }
+
+        static GameListItem[] Rows(CustomGameDlg dlg)
+        {
+            return dlg.m_gameList.GetComponentsInChildren<GameListItem>();
+        }
+
+        // Clicks a private room's row and answers the prompt, which locks the list behind it.
+        static void EnterPassword(CustomGameDlg dlg, GameListItem row, string password)
+        {
+            Play.Click(row);
+            Assert.True(dlg.m_enterPasswordDlg.gameObject.activeSelf && dlg.m_gameListLocker.gameObject.activeSelf);
+            dlg.m_password.text = password;
+            Play.Click(CUSTOM_GAMES + "m_enterPasswordDlg/OkBtn");
         }
 
         static CustomGameDlg OpenCustomGames()
@@ -110,21 +159,17 @@
         public void TheLobbyPingsIsMatchedConnectsAndLoadsTheLevelThatTheServerNamed()
         {
             Play.Hangar(m_server);
-            Func<string> level = PushedLevel();
+            PushedGame pushed = new PushedGame();
             Play.Click("SelectCharacterScreen/m_startBtn");
             // While the lobby waits, it lists EU and US with measured pings in 0..2000 and a timer
             // in mm:ss still under ten seconds.
-            Assert.True(Play.Until(() => level() != null));
+            Assert.True(Play.Until(() => pushed.HasCome));
             Assert.Equal("Lobby", Application.loadedLevelName);
             Assert.Equal(new[] { "EU", "US" }, Rc.GameServers.Select(s => s.name));
             Assert.All(Rc.GameServers, s => Assert.InRange(s.ping, 0, 2000));
             Assert.Matches("^00:0[0-9]$", Find<Lobby>().m_findGameTimer.text);
 
-            Assert.True(Play.Until(() => Application.loadedLevelName == level()));
-            // After loading the named level, the client is connected to the test server's battle
-            // host.
-            Assert.Equal(m_server.BattleHost, Core.Game.Instance.Settings.ServerAddress);
-            Assert.True(NetGame.Instance.IsConnected);
+            AssertInBattle(pushed);
         }
 
         [Fact]
@@ -140,9 +185,9 @@
             Assert.True(leader.Until(() => Rc.Group != null));
             Cl2Rc_GroupAction.SendRequest(Rc, EGroupAction.READY_YES, null);
             leader.Event<Rc2Cl_ChangeGroupState>(EEventCode.ChangeGroupState, s => s.m_members != null && s.m_members[1] != null && s.m_members[1].ready);
-            Func<string> level = PushedLevel();
+            PushedGame pushed = new PushedGame();
             leader.Send<Cl2Rc_GroupAction.Response>(EOperationCode.GroupAction, new Cl2Rc_GroupAction.Request { m_action = EGroupAction.START_GAME });
-            Assert.True(leader.Until(() => level() != null));
+            Assert.True(leader.Until(() => pushed.HasCome));
 
             // The leader pings another server better, and still plays where its group does.
             bool bMemberOnEU = Rc.GameServers.OrderBy(s => s.ping).First().name == "EU";
@@ -151,9 +196,12 @@
             leader.Send<Cl2Rc_UpdateGameServersInfo.Response>(EOperationCode.UpdateGameServersInfo,
                 new Cl2Rc_UpdateGameServersInfo.Request { m_names = new[] { "EU", "US" }, m_pings = bMemberOnEU ? new[] { 900, 10 } : new[] { 10, 900 } });
             leader.Send<GameRequest.Response>(EOperationCode.GameRequest, new GameRequest.Request { m_iVehicleId = 1 });
-            // The leader's own game request still gets the group's level, and the member loads it.
-            Assert.Equal(level(), leader.Event<Rc2Cl_RequestJoinGame>(EEventCode.RequestJoinGame, e => true).m_level);
-            Assert.True(leader.Until(() => Application.loadedLevelName == level()));
+            // The leader's own game request still gets the group's host and level, and the member
+            // ends up in that battle.
+            Rc2Cl_RequestJoinGame join = leader.Event<Rc2Cl_RequestJoinGame>(EEventCode.RequestJoinGame, e => true);
+            Assert.Equal((pushed.Host, pushed.Level), (join.m_host, join.m_level));
+            Assert.True(leader.Until(() => Application.loadedLevelName == pushed.Level));
+            AssertInBattle(pushed);
         }
 
         [Fact]
@@ -213,14 +261,16 @@
             // object is destroyed (== null) and a new one appears. Once US is listed, matching
             // succeeds and the level loads.
             m_server.SetGameServers();
-            Func<string> level = PushedLevel();
+            PushedGame pushed = new PushedGame();
             Play.Click("SelectCharacterScreen/m_startBtn");
             Assert.True(Play.Until(() => Find<Lobby>() != null));
             Lobby first = Find<Lobby>();
             Assert.True(Play.Until(() => first == null && Find<Lobby>() != null));
+            // The restart alone gives no game.
+            Assert.False(pushed.HasCome);
 
             m_server.SetGameServers("US");
-            Assert.True(Play.Until(() => level() != null && Application.loadedLevelName == level()));
+            AssertInBattle(pushed);
         }
 
         [Fact]
@@ -249,9 +299,9 @@
             // fails. The client falls back to Start and then to MechAngar, and the 200 s bound
             // leaves room for the attempt to give up.
             m_server.StopBattle();
-            Func<string> level = PushedLevel();
-            Play.Click("SelectCharacterScreen/m_startBtn");
-            Assert.True(Play.Until(() => level() != null));
+            PushedGame pushed = new PushedGame();
+            Play.Click("SelectCharacterScreen/m_startBtn");
+            Assert.True(Play.Until(() => pushed.HasCome));
             Assert.True(Play.Until(() => Application.loadedLevelName == "Start", 200f));
             Assert.True(Play.Until(() => Application.loadedLevelName == "MechAngar"));
         }
@@ -285,8 +335,8 @@
             CustomGameDlg dlg = OpenCustomGames();
             // The region options come from the game server list, and no rooms exist yet.
             Assert.Equal(new[] { "EU", "US" }, dlg.m_cgRegion.options.Select(o => o.text));
-            Assert.Empty(dlg.m_gameList.GetComponentsInChildren<GameListItem>());
-            Func<string> level = PushedLevel();
+            Assert.Empty(Rows(dlg));
+            PushedGame pushed = new PushedGame();
             Play.Click(CUSTOM_GAMES + "m_selectGamePage/CreateNewGameBtn");
             Assert.True(dlg.m_createGamePage.gameObject.activeSelf);
             Play.Click(CUSTOM_GAMES + "m_createGamePage/m_cgIsPrivateGame");
@@ -303,19 +353,49 @@
             SGameRoomInfo room = Rooms(other).Single();
             // The room shows the maker's account name, US, the private flag and 1 of 10 players.
             Assert.Equal(("Player1", "US", true, 1, 10), (room.m_name, room.m_region, room.m_isPrivate, room.m_player, room.m_maxPlayer));
-            // An empty password gets no response, while the right one joins. The server then sends
-            // the other player the battle host and the room's map, and the room counts two
-            // players.
-            Assert.Null(other.Send<Cl2Rc_JoinToCustomGame.Response>(EOperationCode.JoinToCustomGame, new Cl2Rc_JoinToCustomGame.Request { m_gameId = room.m_guid, m_password = "" }));
-            Assert.NotNull(other.Send<Cl2Rc_JoinToCustomGame.Response>(EOperationCode.JoinToCustomGame, new Cl2Rc_JoinToCustomGame.Request { m_gameId = room.m_guid, m_password = "secret" }));
+            // An empty password gets no response and takes no place in the room, while the right
+            // one joins. The server then sends the other player the battle host and the room's
+            // map, and the room counts two players.
+            Assert.Null(Join(other, room, ""));
+            Assert.Equal(1, Rooms(other).Single().m_player);
+            Assert.NotNull(Join(other, room, "secret"));
             Rc2Cl_RequestJoinGame join = other.Event<Rc2Cl_RequestJoinGame>(EEventCode.RequestJoinGame, e => true);
             Assert.Equal((m_server.BattleHost, room.m_map), (join.m_host, join.m_level));
             Assert.Equal(2, Rooms(other).Single().m_player);
 
-            // The maker is pushed into the same map and is not charged again.
+            // The maker is pushed into the same battle and is not charged again.
             Assert.True(other.Until(() => Application.loadedLevelName == room.m_map));
-            Assert.Equal(room.m_map, level());
+            AssertInBattle(pushed);
+            Assert.Equal(room.m_map, pushed.Level);
             Assert.Equal(40, Rc.Money);
+        }
+
+        [Fact]
+        public void APublicCustomGameMadeInTheDialogTakesWhoeverJoinsWithoutAPassword()
+        {
+            Play.Hangar(m_server);
+            CustomGameDlg dlg = OpenCustomGames();
+            PushedGame pushed = new PushedGame();
+            // The private toggle stays as the page opens, which is off.
+            Play.Click(CUSTOM_GAMES + "m_selectGamePage/CreateNewGameBtn");
+            Assert.False(dlg.m_cgIsPrivateGame.isOn);
+            dlg.m_cgRegion.value = 0;
+            Play.Click(CUSTOM_GAMES + "m_createGamePage/CreateBtn");
+            Assert.True(dlg.m_dlgLocker.gameObject.activeSelf);
+
+            OtherPlayer other = new OtherPlayer(m_server, "other");
+            SGameRoomInfo room = Rooms(other).Single();
+            Assert.Equal(("Player1", "EU", false, 1, 10), (room.m_name, room.m_region, room.m_isPrivate, room.m_player, room.m_maxPlayer));
+            // The empty password that a private room refuses is enough here.
+            Assert.NotNull(Join(other, room, ""));
+            Rc2Cl_RequestJoinGame join = other.Event<Rc2Cl_RequestJoinGame>(EEventCode.RequestJoinGame, e => true);
+            Assert.Equal((m_server.BattleHost, room.m_map), (join.m_host, join.m_level));
+            Assert.Equal(2, Rooms(other).Single().m_player);
+
+            // The maker plays in the same battle.
+            Assert.True(other.Until(() => Application.loadedLevelName == room.m_map));
+            AssertInBattle(pushed);
+            Assert.Equal(room.m_map, pushed.Level);
         }
 
         [Fact]
@@ -325,43 +405,86 @@
             OtherPlayer other = new OtherPlayer(m_server, "other");
             // Another account makes a private 4-player US room. This client's row shows a lock,
             // 1/4, and this client's own ping to US.
-            Assert.NotNull(other.Send<Cl2Rc_CreateCustomGame.Response>(EOperationCode.CreateCustomGame,
-                new Cl2Rc_CreateCustomGame.Request { m_iVehicleId = 1, m_maxPlayers = 4, m_region = "US", m_password = "pw" }));
-            CustomGameDlg dlg = OpenCustomGames();
-            GameListItem item = dlg.m_gameList.GetComponentsInChildren<GameListItem>().Single();
+            SGameRoomInfo lockedRoom = MakeRoom(other, 4, "US", "pw");
+            CustomGameDlg dlg = OpenCustomGames();
+            GameListItem item = Rows(dlg).Single();
             Assert.True(item.m_lockIcon.gameObject.activeSelf);
             Assert.Equal(("Player2", "1/4", Rc.GameServers.Single(s => s.name == "US").ping.ToString()), (item.m_gameName.text, item.m_playersCount.text, item.m_ping.text));
 
             OtherPlayer third = new OtherPlayer(m_server, "third");
-            Assert.NotNull(third.Send<Cl2Rc_CreateCustomGame.Response>(EOperationCode.CreateCustomGame,
-                new Cl2Rc_CreateCustomGame.Request { m_iVehicleId = 1, m_maxPlayers = 6, m_region = "EU", m_password = "" }));
+            SGameRoomInfo openRoom = MakeRoom(third, 6, "EU", "");
             // After a third account makes a public EU room, Refresh lists both rows, the locked
-            // one first.
+            // one first, each with its own room's name and map.
             Play.Click(CUSTOM_GAMES + "m_selectGamePage/RefreshBtn");
             Assert.True(Play.Until(() => !dlg.m_gameListLocker.gameObject.activeSelf && dlg.m_gameList.childCount == 2));
-            GameListItem[] items = dlg.m_gameList.GetComponentsInChildren<GameListItem>();
+            GameListItem[] items = Rows(dlg);
             Assert.Equal(new[] { true, false }, items.Select(i => i.m_lockIcon.gameObject.activeSelf));
-            string map = items[1].m_mapName.text;
+            Assert.Equal(new[] { lockedRoom.m_name, openRoom.m_name }, items.Select(i => i.m_gameName.text));
+            Assert.Equal(new[] { lockedRoom.m_map, openRoom.m_map }, items.Select(i => i.m_mapName.text));
 
             // Cancelled, the password prompt gives the list back.
+            PushedGame pushed = new PushedGame();
             Play.Click(items[0]);
             Play.Click(CUSTOM_GAMES + "m_enterPasswordDlg/CancelBtn");
             Assert.False(dlg.m_enterPasswordDlg.gameObject.activeSelf || dlg.m_gameListLocker.gameObject.activeSelf);
-            Play.Click(items[0]);
-            // Reopening the prompt locks the list behind it. A wrong password unlocks the list,
-            // stays in the hangar and leaves the room at one player.
-            Assert.True(dlg.m_enterPasswordDlg.gameObject.activeSelf && dlg.m_gameListLocker.gameObject.activeSelf);
-            dlg.m_password.text = "wrong";
-            Play.Click(CUSTOM_GAMES + "m_enterPasswordDlg/OkBtn");
+            // A wrong password unlocks the list, stays in the hangar without a game and leaves the
+            // room at one player.
+            EnterPassword(dlg, items[0], "wrong");
             Assert.True(Play.Until(() => !dlg.m_gameListLocker.gameObject.activeSelf));
             Assert.Equal("MechAngar", Application.loadedLevelName);
+            Assert.False(pushed.HasCome);
             Assert.Equal(1, Rooms(other).First().m_player);
 
-            // The second row joins its own room.
+            // The second row joins its own room and leaves the first one alone.
             Play.Click(items[1]);
-            Assert.True(Play.Until(() => Application.loadedLevelName == map));
-            Assert.Equal(2, Rooms(other).Last().m_player);
-            Assert.True(NetGame.Instance.IsConnected);
+            AssertInBattle(pushed);
+            Assert.Equal(openRoom.m_map, pushed.Level);
+            Assert.Equal(new[] { 1, 2 }, Rooms(other).Select(r => r.m_player));
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneJoinsThePrivateRoomFromThePrompt()
+        {
+            Play.Hangar(m_server);
+            OtherPlayer other = new OtherPlayer(m_server, "other");
+            SGameRoomInfo room = MakeRoom(other, 4, "US", "pw");
+            CustomGameDlg dlg = OpenCustomGames();
+            GameListItem row = Rows(dlg).Single();
+            PushedGame pushed = new PushedGame();
+            // The refused attempt leaves the same row ready for another one.
+            EnterPassword(dlg, row, "wrong");
+            Assert.True(Play.Until(() => !dlg.m_gameListLocker.gameObject.activeSelf));
+            Assert.False(pushed.HasCome);
+
+            EnterPassword(dlg, row, "pw");
+            AssertInBattle(pushed);
+            Assert.Equal(room.m_map, pushed.Level);
+            Assert.Equal(2, Rooms(other).Single().m_player);
+        }
+
+        [Fact]
+        public void RefreshShowsThePlayersWhoJoinedARoomSinceTheListWasLoaded()
+        {
+            Play.Hangar(m_server);
+            OtherPlayer other = new OtherPlayer(m_server, "other");
+            SGameRoomInfo room = MakeRoom(other, 4, "EU", "");
+            CustomGameDlg dlg = OpenCustomGames();
+            Assert.Equal("1/4", Rows(dlg).Single().m_playersCount.text);
+
+            OtherPlayer third = new OtherPlayer(m_server, "third");
+            Assert.NotNull(Join(third, room, ""));
+            Play.Click(CUSTOM_GAMES + "m_selectGamePage/RefreshBtn");
+            // There is one row before and after, so the wait is for its text and not for a count
+            // of rows.
+            Assert.True(Play.Until(() => !dlg.m_gameListLocker.gameObject.activeSelf
+                && Rows(dlg).Select(r => r.m_playersCount.text).SequenceEqual(new[] { "2/4" })));
+
+            // The refreshed row still joins its room, as the third player.
+            PushedGame pushed = new PushedGame();
+            Play.Click(Rows(dlg).Single());
+            AssertInBattle(pushed);
+            Assert.Equal(room.m_map, pushed.Level);
+            Assert.Equal(3, Rooms(other).Single().m_player);
         }
 
         [Fact]
